Starting or stopping automatic refresh on the account page can leave the four statistics models out of step. If one model throws during start, the ones before it keep refreshing and the ones after it never begin. If one throws during stop, the ones after it go on refreshing.

A failed start should leave the whole group stopped, including the model that failed. A failed stop should still reach every remaining model. In both cases the caller should get the first exception unchanged, and any further failures during that cleanup should not be reported. When nothing throws, behaviour should stay as it is.

Both public methods hand the whole job to ForEach on the private list, with a small static helper that forwards the call to a single model. ForEach has no notion of failure: the first exception leaves the loop and goes straight to the caller. The comment in StartAutoUpdate admits as much, saying that the models after the failing one are not started. It does not mention the other half, which is that the models before it are already refreshing and nobody stops them.

The list order is computer, applications, internet, words tracking. Suppose the internet model throws when started. Today the computer and applications models are running, the internet model is in whatever state its exception left it, and words tracking is never touched. The caller gets an exception that suggests the start did not happen, while half the group is active. With the new loop the failure is caught at index 2, GetRange(0, 3) picks computer, applications and internet, each gets a stop call, and the same exception continues to the caller. Words tracking receives no call at all, exactly as before.

Stop has the mirror problem, and I consider it the worse one, because a missed stop means work that carries on after the page wanted it to end. If the computer model throws on stop today, the other three never hear about it. Under the new code the failure is caught at index 0, next is 1, and GetRange(1, 3) covers applications, internet and words tracking, so all three are stopped before the exception goes on. If the last model is the one that fails, next is 4 and the range is GetRange(4, 0), which is a legal empty range on a list of four, so no special case is needed.

I include the failing model itself in the rollback of a start. It may have thrown after switching something on, and leaving it out would weaken the promise that a failed start leaves nothing refreshing. The cost is that a model can receive a stop without a completed start. That is not a new situation for these models: today a stop that follows a failed start already reaches ones that were never started. Whether every model treats such a call as harmless still has to be checked, but if one objects by throwing, the cleanup absorbs it.

The exception the caller sees matters. I considered collecting every failure and throwing an AggregateException, but that would change the type a caller gets even when only one model fails, and any handler written for the specific type would stop matching. Catching, cleaning up and then using a bare throw keeps the same exception object and its type. The price is that a second failure during cleanup is lost. I accept that, because the first failure is the one that explains what went wrong, and it is also the only one the caller receives today.

Another option is nested finally blocks, which would also reach every model. There a later exception would replace the earlier one, so the caller could end up with the least useful failure. Swallowing inside one small helper, used only while another exception is already on its way out, keeps that decision in a single place. The ordinary first call in each loop is not wrapped by that helper, so a lone failure is never hidden.

The two static forwarding helpers lose their purpose once the public methods loop by index. The start one goes away, and the stop one becomes StopIgnoringFailure, which still fits ForEach as a method group for the cleanup ranges. Its documentation has to change too, since it explains overloads that no longer exist. The summary at the top of the file gains the failure behaviour, and catching Exception by name needs the System namespace imported. Both public signatures remain as they are, so AccountMainPageViewModel, which calls both on its components object, compiles as it does today.

One edge deserves a mention: a start issued while the group is already running. If a model throws on that second start, the models up to and including it are stopped, although they were running before the call, while those after it keep the state they had. I do not try to track earlier state here, because this class holds none, and a second start without a stop in between is probably not how the page uses it.

Tests should pin down four things. A clean start and a clean stop reach all models once, in list order. A start that fails at the third model leaves the first three with a stop call and the fourth with none. A stop that fails at the first model still reaches the other three. And when a cleanup stop throws as well, the models behind it are still stopped and the exception that arrives is the same instance as the first one thrown.

@@ -3,8 +3,10 @@
  * automatic refresh together. The constructor rejects null arguments and exposes each model as a
  * property. It also collects the same instances into a private list, in the order computer,
  * applications, internet, words tracking. StartAutoUpdate and StopAutoUpdate walk that list and
- * forward the call to each model.
+ * forward the call to each model. If a start fails, the models reached so far are stopped again. If
+ * a stop fails, the remaining models are still stopped. The caller gets the first failure.
  */
+using System;
 using System.Collections.Generic;
 using NorveVia.Kis.UI.ParentalControl.ViewModel.Reports.Applications;
 using NorveVia.Kis.UI.ParentalControl.ViewModel.Reports.Computer;
@@ -54,29 +56,57 @@
 
         public void StartAutoUpdate()
         {
-            // Starts each model in list order. If one model throws, the loop ends there and the
-            // models after it are not started.
-            _autoUpdateTodayStatisticsViewModels.ForEach(StartAutoUpdate);
+            // Starts each model in list order. If one model throws, it and the models before it are
+            // stopped, and the models after it are not started.
+            for (var i = 0; i < _autoUpdateTodayStatisticsViewModels.Count; i++)
+            {
+                try
+                {
+                    _autoUpdateTodayStatisticsViewModels[i].StartAutoUpdate();
+                }
+                catch (Exception)
+                {
+                    _autoUpdateTodayStatisticsViewModels.GetRange(0, i + 1).ForEach(StopIgnoringFailure);
+                    throw;
+                }
+            }
         }
 
         public void StopAutoUpdate()
         {
-            _autoUpdateTodayStatisticsViewModels.ForEach(StopAutoUpdate);
+            // Stops each model in list order. If one model throws, the models after it are still
+            // stopped before the exception goes on to the caller.
+            for (var i = 0; i < _autoUpdateTodayStatisticsViewModels.Count; i++)
+            {
+                try
+                {
+                    _autoUpdateTodayStatisticsViewModels[i].StopAutoUpdate();
+                }
+                catch (Exception)
+                {
+                    var next = i + 1;
+                    _autoUpdateTodayStatisticsViewModels.GetRange(next, _autoUpdateTodayStatisticsViewModels.Count - next)
+                                                        .ForEach(StopIgnoringFailure);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
-        /// The static helpers let ForEach take a method group matching
-        /// Action&lt;AutoUpdateStatisticsViewModel&gt;. The parameterless public overload does not
-        /// fit that delegate.
+        /// Stops one model while an earlier failure is already on its way to the caller. A further
+        /// failure is dropped here, so that it neither replaces the first one nor keeps the models
+        /// after it from being stopped.
         /// </summary>
-        private static void StartAutoUpdate(AutoUpdateStatisticsViewModel autoUpdateStatisticsViewModel)
+        private static void StopIgnoringFailure(AutoUpdateStatisticsViewModel autoUpdateStatisticsViewModel)
         {
-            autoUpdateStatisticsViewModel.StartAutoUpdate();
-        }
-
-        static void StopAutoUpdate(AutoUpdateStatisticsViewModel autoUpdateStatisticsViewModel)
-        {
-            autoUpdateStatisticsViewModel.StopAutoUpdate();
+            try
+            {
+                autoUpdateStatisticsViewModel.StopAutoUpdate();
+            }
+            catch (Exception)
+            {
+                // The caller gets the failure that led here.
+            }
         }
 
         /// <summary>
